The look command repeats a nested panel's labels and buttons under the panel around it, and shows the contents of a hidden nested panel as if they were on screen. Each label and button should be listed only under the nearest panel that holds it.

Look walks every visible UIPanel and calls Labels on its transform. Labels then recurses through the whole subtree and stops only at inactive objects. It takes no notice of other UIPanels it meets on the way down. So when one panel sits inside another, the outer panel's line collects everything in the inner one. If the inner panel is visible, its labels and buttons print twice, once under each panel. If the inner panel is hidden through alpha 0 or a disabled component, its contents still print under the outer panel. That makes look report controls the player cannot see.

I want the recursion to treat any other panel as a boundary. The panel Look is printing gets passed down as the owner. When Labels reaches a transform that carries a different UIPanel, it returns. A visible nested panel is still printed on its own line by Look's loop, because that loop already visits every panel and filters with Visible. I could have Look skip panels that have a visible ancestor panel instead, but that would lose the inner panel's heading and still leak hidden contents. Cutting at the boundary is simpler. It also matches how Find groups objects: it judges each object by the panel found by Searcher.FindUp, which is probably the nearest one.

The root itself carries the owner panel, so the check compares against the owner rather than just testing for any UIPanel. The activeSelf check stays first, so an inactive subtree is still skipped whole. The doc comment on Look should say that each label belongs to its nearest panel. A test should build an outer visible panel with a child panel holding a label and a button. With the child at alpha 0, look should list neither under the outer panel. With the child visible, each should appear once, under the child's line.

For example, take outer panel P_Main holding nested panel P_Popup with label Title reading "Hi". Today, with P_Popup hidden, look prints "[P_Main] Title: Hi". With the change it prints P_Main without Title, and nothing for P_Popup. With P_Popup visible, Title appears today under both [P_Main] and [P_Popup], and afterwards only under [P_Popup].

@@ -136,7 +136,10 @@
         return panel.enabled && panel.alpha > 0f;
     }
 
-    /// <summary>Prints the visible panels with the text of their labels, and the selected vehicle.</summary>
+    /// <summary>
+    /// Prints the visible panels with the text of their labels, each label under its nearest panel,
+    /// and the selected vehicle.
+    /// </summary>
     static void Look()
     {
         // Panels print in the order FindObjectsOfType returns them.
@@ -144,7 +147,7 @@
             if (Visible(panel))
             {
                 List<string> labels = new List<string>(), buttons = new List<string>();
-                Labels(panel.transform, labels, buttons);
+                Labels(panel.transform, panel, labels, buttons);
                 Console.WriteLine("[" + panel.name + "] " + string.Join(" | ", labels) + "\n  buttons: " + string.Join(", ", buttons));
             }
         // This needs VehicleSelection.I to be set and a vehicle with a Rigidbody selected.
@@ -154,16 +157,20 @@
             + car.GetComponent<Rigidbody>().velocity.magnitude.ToString("0.0", CultureInfo.InvariantCulture));
     }
 
-    static void Labels(Transform t, List<string> labels, List<string> buttons)
+    static void Labels(Transform t, UIPanel owner, List<string> labels, List<string> buttons)
     {
         // An inactive object hides its whole subtree, children included.
         if (!t.gameObject.activeSelf) return;
+        // A nested panel owns its own subtree. Look prints it on its own line when it is visible,
+        // and a hidden one must not leak its labels or buttons into the panel around it.
+        UIPanel own = t.GetComponent<UIPanel>();
+        if (own != null && own != owner) return;
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && label.enabled) labels.Add(t.name + ": " + label.text);
         UIImageButton image = t.GetComponent<UIImageButton>();
         // && binds tighter than ||, so an object counts as a button if it has a SyraVan, or if it
         // has an enabled UIImageButton.
         if (t.GetComponent<SyraVan>() != null || image != null && image.isEnabled) buttons.Add(t.name);
-        for (int i = 0; i < t.childCount; i++) Labels(t.GetChild(i), labels, buttons);
+        for (int i = 0; i < t.childCount; i++) Labels(t.GetChild(i), owner, labels, buttons);
     }
 }
